In a live match, the battle scene reacts when the rival leaves or the app is paused, but not when this client's own connection to Photon drops. The player is then stuck in a match the rival can no longer play. The four exits also each repeat the same disconnect-and-load steps, and nothing stops a second exit once one has started. A lost connection during a running live match should return the player to the menu with a short notice. After game over it should leave the result screen alone, as a departing rival does. The scene should be left only once.

The scene currently has four ways out. QuitMatch checks for a LiveVS room, calls PhotonNetwork.Disconnect and loads the menu. NextMatch does the same check and disconnect, then forces the room type to Bot, picks a random map and reloads the battle scene. OnApplicationPause, on a pause during a live match, disconnects, loads the menu and shows "You left the game.". OnPhotonPlayerDisconnected does the same with "Other player has left the game." unless PhaseController reports isGameOver. Each exit writes out its own disconnect and its own LoadLevel call.

There is a gap. None of these handlers covers the case where this client's own connection ends without the scene asking for it. OnPhotonPlayerDisconnected fires when the other player goes away. It says nothing when we are the ones cut off. In that case the live match just carries on locally, and the rival's avatar will never act again. Pause, Escape and Q are the only ways out. Photon reports this situation through the OnDisconnectedFromPhoton message, so the scene needs a handler for it.

That handler has to tell two disconnects apart. Every live exit here calls PhotonNetwork.Disconnect itself, and that ends in the same OnDisconnectedFromPhoton callback. A naive handler would answer a deliberate Escape with a second load of the menu and a false "you lost the connection" popup. So the scene needs a record that it has already decided to leave. Once that record exists, it makes sense for every exit to set it and check it. Then a second exit in the same frame cannot override the first. Escape and Q pressed together is one case. A pause arriving while a quit is in flight is another. LoadLevel only takes effect at the end of the frame, so today the last caller in the frame wins.

I am adding a private bool, isLeaving, and a BeginLeaving(bool disconnect) routine. It returns false when an exit is already under way. Otherwise it sets the flag and, in a LiveVS room, disconnects only when asked to. The flag is set before Disconnect is called. So even if Photon delivers OnDisconnectedFromPhoton synchronously inside that call, the handler already sees isLeaving as true. A small LeaveToMenu(string notice, bool disconnect) builds on it. It begins leaving, loads the menu, and shows the notice through PopupController.Instance.Notify with the same title, null callback and "Ok" button as today. It keeps the existing order of disconnect, then load, then notice.

NextMatch cannot use LeaveToMenu because it goes to the battle scene. It also has an ordering constraint. It must look at the room type to decide on the disconnect before it overwrites the type with Bot. It therefore calls BeginLeaving(true) first, returns if that fails, and only then changes RoomType and NextMap and loads the scene. A one-size LeaveBattle(scene, notice) helper would have had to load the level before the room type was changed. That only works because LoadLevel is deferred, and I would rather not depend on that. QuitMatch becomes a one-line call to LeaveToMenu(null, true). It stays public with no arguments, because the reward panel wires its accept button straight to it as a delegate.

Why a disconnect flag parameter instead of always disconnecting? In the lost-connection path the client is already disconnected. Calling PhotonNetwork.Disconnect again there is pointless, and PUN may complain about it. I could check a connection-state property instead, but this file does not use one yet. The caller already knows which situation it is in, so an explicit argument is simpler and keeps the other three exits doing exactly what they do now.

The new OnDisconnectedFromPhoton returns early when isLeaving is set, because that disconnect was ours. It also returns early when the room is not LiveVS, since a bot match has no business reacting to Photon. Otherwise it follows the rule the rival-left handler already uses. If the match is still running, it leaves to the menu with "You lost the connection to the other player." and no further disconnect. After game over it does nothing, so the result screen and reward panel stay up. If the player later presses accept or Escape, QuitMatch still calls Disconnect while already offline, which is exactly what happens today in that state. I am not changing it.

Update gains an early return while isLeaving is set. Once an exit has been requested, the scene is only waiting to be unloaded, and keys should do nothing. BeginLeaving would refuse the second exit anyway. The early return simply makes the intent plain at the input site.

First example: a live match in progress, not game over, and the client's network drops. Today, OnDisconnectedFromPhoton has no handler, so nothing happens. The phase controller keeps waiting on a rival who will never send anything. With the new handler, isLeaving is false, RoomType is LiveVS and isGameOver is false. So LeaveToMenu runs with disconnect false. It sets isLeaving, skips PhotonNetwork.Disconnect, loads MSScene.Menu and shows the lost-connection notice.

Second example: a live match where the player presses Escape. Today, QuitMatch disconnects and loads the menu, and nothing listens for the resulting callback. With the change, QuitMatch calls LeaveToMenu(null, true). BeginLeaving sets isLeaving to true and then calls Disconnect. When OnDisconnectedFromPhoton arrives, it sees isLeaving and returns. There is no popup and no second load, so the visible result is the same as today. If Q is pressed in that same frame, BeginLeaving stops NextMatch. Today NextMatch would have redirected the player into a bot match instead.

For bot matches nothing changes in practice. QuitMatch and NextMatch skip the disconnect as before, because RoomType is Bot. Pausing still does nothing. OnDisconnectedFromPhoton returns on the room-type check. NextMatch reloading the battle scene gives a fresh controller instance, so isLeaving starts false again in the new match.

The file's header comment currently says that each exit disconnects from Photon before loading another scene. That will no longer be quite true for the lost-connection case, and the header does not mention the new exit. I am rewriting it to say that every exit goes through one path, runs at most once, and disconnects in a live match unless the connection is already gone. The section banner for quitting becomes a leaving section that holds the two helpers next to the Unity and Photon callbacks that use them.

A test should pin down the following cases. A simulated loss of connection during a running live match lands on the menu with the new notice. The same loss after game over leaves the scene in place. A deliberate QuitMatch in a live match produces exactly one menu load and no lost-connection popup. Calling QuitMatch twice, or QuitMatch followed by NextMatch in one frame, results in the first exit only. The existing live-match tests that read player and opponent hp through the controller are untouched, since spawning does not change.

@@ -1,9 +1,10 @@
 /*
  * Sets up and runs the battle scene: on start it bumps the match counter for the current room
  * type, builds the level from map data, spawns the local player and an opponent (a bot or the
- * networked rival), then starts the intro, phase control and music. Escape and Q, and the quit
- * helpers, leave the scene, and in a live match each of these exits disconnects from Photon before
- * loading another scene.
+ * networked rival), then starts the intro, phase control and music. Escape and Q, the quit helpers,
+ * pausing a live match, a departing rival and a dropped connection all leave the scene through one
+ * path that runs at most once. In a live match that path disconnects from Photon before loading
+ * another scene, unless the connection is already gone.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -23,6 +24,10 @@
     public LockPanel lockPanel;
     public VictoryPanel victoryPanel;
     public ActionBar decisionBar;
+
+    // Set once any exit from the scene has begun. Later exits are ignored, and a Photon disconnect
+    // that arrives after it is taken to be the one this scene asked for.
+    bool isLeaving;
 
     void Start()
     {
@@ -70,6 +75,10 @@
 
     void Update()
     {
+        // Once an exit has begun the scene is only waiting to be unloaded, so keys do nothing.
+        if(isLeaving)
+            return;
+
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             QuitMatch();
@@ -151,35 +160,57 @@
     //-------------------------------
     public void QuitMatch()
     {
-        if(UserData.RoomType == MSRoomType.LiveVS)
-            PhotonNetwork.Disconnect();
-
-        Application.LoadLevel((int) MSScene.Menu);
+        LeaveToMenu(null, true);
     }
     public void NextMatch()
     {
-        if(UserData.RoomType == MSRoomType.LiveVS)
-            PhotonNetwork.Disconnect();
-
-        // The next match is always forced to a bot room, even when leaving a live one.
+        if(!BeginLeaving(true))
+            return;
+
+        // The next match is always forced to a bot room, even when leaving a live one. The room
+        // type is changed only after BeginLeaving has looked at it to decide on disconnecting.
         UserData.RoomType = MSRoomType.Bot;
         UserData.NextMap = ListExtensions.RandomEnumValue<MSMap>();
         Application.LoadLevel((int) MSScene.Battle);
     }
 
     //---------------------------------------
-    // Quiting
+    // Leaving
     //---------------------------------------
+    // Marks the scene as leaving and, in a live match, disconnects from Photon when asked to.
+    // Returns false when an exit is already under way, in which case the caller must do nothing
+    // more.
+    bool BeginLeaving(bool disconnect)
+    {
+        if(isLeaving)
+            return false;
+
+        isLeaving = true;
+
+        if(disconnect && UserData.RoomType == MSRoomType.LiveVS)
+            PhotonNetwork.Disconnect();
+
+        return true;
+    }
+
+    // Leaves for the menu and, when a notice is given, tells the player why after the load is
+    // requested.
+    void LeaveToMenu(string notice, bool disconnect)
+    {
+        if(!BeginLeaving(disconnect))
+            return;
+
+        Application.LoadLevel((int) MSScene.Menu);
+
+        if(notice != null)
+            PopupController.Instance.Notify("Notification", notice, null, "Ok");
+    }
+
     void OnApplicationPause(bool isPaused)
     {
         // Only pausing during a live match ends it; bot matches just pause.
         if (isPaused && UserData.RoomType == MSRoomType.LiveVS)
-        {
-            PhotonNetwork.Disconnect();
-            Application.LoadLevel((int) MSScene.Menu);
-
-            PopupController.Instance.Notify("Notification", "You left the game.", null, "Ok");
-        }
+            LeaveToMenu("You left the game.", true);
     }
 
     void OnPhotonPlayerDisconnected()
@@ -187,11 +218,19 @@
         // A leaving rival ends the match only while it is still running; after game over the
         // result screen stays.
         if (!SceneSingleton<PhaseController>.Instance.isGameOver)
-        {
-            PhotonNetwork.Disconnect();
-            Application.LoadLevel((int) MSScene.Menu);
-
-            PopupController.Instance.Notify("Notification", "Other player has left the game.", null, "Ok");
-        }
+            LeaveToMenu("Other player has left the game.", true);
+    }
+
+    // Called by Photon whenever this client's connection ends. When the scene asked for it, an
+    // exit is already under way and nothing more is done. Otherwise the connection dropped on its
+    // own: like a rival leaving, it ends a live match that is still running and keeps the result
+    // screen after game over. The client is already offline, so no further disconnect is made.
+    void OnDisconnectedFromPhoton()
+    {
+        if (isLeaving || UserData.RoomType != MSRoomType.LiveVS)
+            return;
+
+        if (!SceneSingleton<PhaseController>.Instance.isGameOver)
+            LeaveToMenu("You lost the connection to the other player.", false);
     }
 }
